The updater pipe tests only cover a push from the updater after it has restarted, so nothing shows that an updater which stays up the whole time can tell the page an update is ready to install. That is the everyday case, and it should be pinned down. Waiting for the page to finish loading should also work the same way in every case rather than be written out each time.

Today the single fact in this class does a lot in one run. It starts an updater stand-in with no available version and starts the editor. It waits for `window.symbolEditorUrl`, posts a `HasNextPage` invocation and waits for the `("1"` callback, which is how it knows the page has loaded and `PipeClient` can reach it. Then it checks the registration, restarts the updater with `7.3-12` available, waits for `UpdateReadyToDownload`, and finally sends `SendUpdateReady("7.3-12")` and waits for `UpdateReadyToInstall`. So the only `UpdateReadyToInstall` the page is ever seen to get arrives on the second session, after a reconnect. If pushes on the first session were lost, for example because the invoker only took effect after a reconnect, this test would still pass.

I want a second fact where the updater never goes away. It starts with `AvailableVersion: null`, the page loads, the registration for `BM7editor` is checked, and then the same peer calls `SendUpdateReady("7.3-13")`. The page should then receive a dispatch starting with `window.dispatchEvent(new CustomEvent("UpdateReadyToInstall", {detail: {message: {"type":"UpdateReadyToInstall"` whose escaped payload carries `"version":"7.3-13"`. I use a different version from the first fact so the assertion cannot be satisfied by text left over from some other path.

I could seed the updater with an available version from the start and expect `UpdateReadyToDownload` on first contact. But the client asks that question right after registering, and that is probably before the page has loaded and become the `JsInvoker`. Such a test would race the page load. A push sent after the page has answered a script call has no such race, because the first fact already relies on that answer as proof of readiness.

Both facts need the same load handshake, so it becomes a private static helper that takes the `StartTests.Editor`. The comment explaining why an answer proves the load has finished moves with it. The first fact then calls the helper in place of its three inline steps. Its behaviour is unchanged: same reads, same post, same callback id, and the registration assertion still follows directly. Sharing the helper also keeps callback id `"1"` out of a second copy that could drift. Each fact starts its own editor process, so reusing the id is fine.

Edge cases: the registration assertion in the new fact comes before `SendUpdateReady`, as in the first fact. That way the push is only attempted once the peer knows the client, and a failure points at registration rather than at the push. Both facts bind the same socket path. xUnit runs the facts of one class one after another, so the peers do not collide, and `await using` tears each one down. The new fact ends with `Assert.Equal(0, await editor.Exit())`, like the existing one, so a clean exit after a first-session push is covered too. No assertion in the existing fact is loosened or dropped.

@@ -12,15 +12,20 @@
 {
     private const string SocketPath = "/tmp/BritezaUpdater.Service";
 
+    private static async Task WaitForPageLoad(StartTests.Editor editor)
+    {
+        await editor.ReadUntil("window.symbolEditorUrl");
+        // Once the page has an answer, its load has finished and PipeClient can reach it.
+        editor.Post("""{"type":"InvokeMethod","methodName":"HasNextPage","callbackId":"1","parameters":[]}""");
+        await editor.ReadUntil("(\"1\"");
+    }
+
     [Fact]
     public async Task EditorRegistersReconnectsAfterTheUpdaterRestartsAndThePageGetsItsNews()
     {
         await using var first = new UpdaterPeer(SocketPath, new UpdaterState(AvailableVersion: null));
         using var editor = new StartTests.Editor();
-        await editor.ReadUntil("window.symbolEditorUrl");
-        // Once the page has an answer, its load has finished and PipeClient can reach it.
-        editor.Post("""{"type":"InvokeMethod","methodName":"HasNextPage","callbackId":"1","parameters":[]}""");
-        await editor.ReadUntil("(\"1\"");
+        await WaitForPageLoad(editor);
         Assert.Contains(first.Registrations.Values, app => (string?)app["productId"] == "BM7editor");
 
         var restarted = Stopwatch.StartNew();
@@ -41,4 +46,20 @@
         Assert.Contains("\\\"version\\\":\\\"7.3-12\\\"", ready);
         Assert.Equal(0, await editor.Exit());
     }
+
+    [Fact]
+    public async Task PageHearsThatAnUpdateIsReadyToInstallWithoutTheUpdaterRestarting()
+    {
+        await using var updater = new UpdaterPeer(SocketPath, new UpdaterState(AvailableVersion: null));
+        using var editor = new StartTests.Editor();
+        await WaitForPageLoad(editor);
+        Assert.Contains(updater.Registrations.Values, app => (string?)app["productId"] == "BM7editor");
+
+        // The first session carries pushes too; no reconnect is needed for the page to hear them.
+        updater.SendUpdateReady("7.3-13");
+        string ready = await editor.ReadUntil("UpdateReadyToInstall");
+        Assert.StartsWith("window.dispatchEvent(new CustomEvent(\"UpdateReadyToInstall\", {detail: {message: {\"type\":\"UpdateReadyToInstall\"", ready);
+        Assert.Contains("\\\"version\\\":\\\"7.3-13\\\"", ready);
+        Assert.Equal(0, await editor.Exit());
+    }
 }
